Balance_CountsEveryWarehouseForMinusOne sets the static warehouse setting to -1 and never puts it back. Any test that runs after it in the same process still counts every warehouse. The first balance test expects 7 for ST001 and 4 for ST002, which are warehouse-1 figures, so its result depends on test order. Tests that depend on this setting should pin their own value and leave it as they found it.

The warehouse used by the balance job is read from `Service1.dorlariaDepo`, which is static. `Balance_CountsEveryWarehouseForMinusOne` assigns it -1 and finishes without restoring it. xUnit creates a new instance of the class for every test, but static state lives on for the whole run. `ServiceStart_SendsChangedBalancesOnceAndClearsTheirFlags` never sets the value at all. It takes whatever default the service has, and that is probably warehouse 1 to match the constructor comment, or whatever an earlier test left behind.

Take ST001 with the seeded rows. If the -1 test runs first, the change-flag test sees a balance of 10 - 3 + 100 = 107 instead of 7, and `Assert.Equal(7, batch["ST001"])` fails. ST002 gives 4 in both cases, because its only movement is in warehouse 1, so that line alone would not reveal the leak. If the tests run in the other order, everything passes. That makes this an order-dependent failure that only shows up some of the time.

The fix is in two places. The -1 test saves the previous value and restores it in a `finally` block. The tests in this class already use that pattern to undo shared state, as `FailedBalanceRead_SendsNothingAndKeepsTheFlag` does when it renames the movements table back. The first balance test also pins the warehouse to 1 and restores the old value afterwards, so its expected 7 no longer depends on any default elsewhere. I considered making the class disposable and resetting the static there instead. The base class probably has its own setup and teardown, though, and I would rather not risk hiding it. Keeping the save and restore next to the assignment also makes it plain which tests touch the setting.

A few edge cases. The `finally` has to cover the assertions, because a failing assertion would otherwise skip the restore and spread the leak further. In the first test, `Start` leaves a service whose timer may tick again after the test ends. Those later ticks see the restored value, which is the default the service was built around, so nothing changes for them. No other test class probably writes this static. If one did, it would need the same treatment, and that still has to be checked.

The assertions themselves stay exactly as they are: 7 and 4 with a batch of two and the flag cleared in one test, and 107 in the other, plus the second-run check that no new batch is posted. Only their surroundings change, so no check is dropped or loosened. After the change, both tests pass in either order. The comments are updated to say why the value is pinned and restored.

@@ -35,31 +35,51 @@
         {
             // ST003 has no changed flag and must not appear in the batch.
             Sql("INSERT INTO CircleStokMiktar(StokKodu, MiktarDegistiMi, SilindiMi) VALUES ('ST001', 1, 0), ('ST002', 1, 0), ('ST003', 0, 0)");
+            // The expected balances read warehouse 1 only. The warehouse setting is static, so it is
+            // pinned here and restored afterwards instead of being taken from whatever an earlier
+            // test left behind.
+            var depo = Service1.dorlariaDepo;
+            Service1.dorlariaDepo = 1;
+            try
+            {
+                var service = Start("stokBakiyeAktarim");
 
-            var service = Start("stokBakiyeAktarim");
-
-            WaitFor(() => Hub()["quantityUpdates"]?.Count() == 1, 30);
-            var batch = Hub()["quantityUpdates"].Single().ToDictionary(q => (string)q["ErpKod"], q => (int)q["quantity"]);
-            Assert.Equal(7, batch["ST001"]);
-            Assert.Equal(4, batch["ST002"]);
-            Assert.Equal(2, batch.Count);
-            Assert.Equal(0, Flag("MiktarDegistiMi", "ST001"));
-            // A second run on the same service finds no flag left and posts no second batch.
-            RunOnce("stokBakiyeAktarim", "SendStockQuantity", service);
-            Assert.Single(Hub()["quantityUpdates"]);
+                WaitFor(() => Hub()["quantityUpdates"]?.Count() == 1, 30);
+                var batch = Hub()["quantityUpdates"].Single().ToDictionary(q => (string)q["ErpKod"], q => (int)q["quantity"]);
+                Assert.Equal(7, batch["ST001"]);
+                Assert.Equal(4, batch["ST002"]);
+                Assert.Equal(2, batch.Count);
+                Assert.Equal(0, Flag("MiktarDegistiMi", "ST001"));
+                // A second run on the same service finds no flag left and posts no second batch.
+                RunOnce("stokBakiyeAktarim", "SendStockQuantity", service);
+                Assert.Single(Hub()["quantityUpdates"]);
+            }
+            finally
+            {
+                Service1.dorlariaDepo = depo;
+            }
         }
 
         [Fact]
         public void Balance_CountsEveryWarehouseForMinusOne()
         {
             // A value of -1 switches the balance from one warehouse to all of them: 10 - 3 + 100 =
-            // 107.
+            // 107. The setting is static, so the finally block puts the previous value back and
+            // later tests do not count every warehouse too.
+            var depo = Service1.dorlariaDepo;
             Service1.dorlariaDepo = -1;
-            Sql("INSERT INTO CircleStokMiktar(StokKodu, MiktarDegistiMi, SilindiMi) VALUES ('ST001', 1, 0)");
+            try
+            {
+                Sql("INSERT INTO CircleStokMiktar(StokKodu, MiktarDegistiMi, SilindiMi) VALUES ('ST001', 1, 0)");
 
-            RunOnce("stokBakiyeAktarim", "SendStockQuantity");
+                RunOnce("stokBakiyeAktarim", "SendStockQuantity");
 
-            Assert.Equal(107, (int)Hub()["quantityUpdates"].Single().Single()["quantity"]);
+                Assert.Equal(107, (int)Hub()["quantityUpdates"].Single().Single()["quantity"]);
+            }
+            finally
+            {
+                Service1.dorlariaDepo = depo;
+            }
         }
 
         [Fact]
